The converter for IbanNameCheckCreateResult lets a JSON value that opens as an array through its entry check, yet it can never build a result from one: no member name matches and the read ends in the required-property exception. Callers holding only the list of check items must wrap it in an object themselves. Let callers choose, when constructing the converter, to have a bare array read as the checkResults of a result with no customerReference. Without that choice, arrays must be refused as today. Object input and the written JSON stay the same either way.

Read accepts two opening tokens. Anything other than StartObject or StartArray throws a JsonException, so an array gets past the entry check, and the loop even has a break condition for its closing bracket. Nothing useful can come of it, though. Member names are matched only one level below the opening token, and in an array of objects they sit two levels below. The comment in the loop admits as much: nothing matches, and the required check then throws. The array form is half supported, walked to its end and then refused.

The natural meaning of such an array is the checkResults list without its wrapper. Since customerReference is optional and held in an Option that starts unset, a bare list carries enough to build a result. What is missing is a way to say that this reading is wanted, and a branch that hands the array to the serializer instead of searching it for names.

I want this to be a choice, because accepting arrays everywhere would turn an input that fails today into one that succeeds. Some callers may rely on that failure to notice a payload of the wrong shape. The host configuration registers the converter with an argument-free constructor call, so that call has to keep compiling and keep its strict behaviour. I therefore keep an explicit parameterless constructor that passes false, and add a second one taking acceptBareArray. A single constructor with an optional parameter would satisfy that source line too, but it would remove the true parameterless constructor, which anything creating the converter by reflection needs.

Inside Read, I work out isBareArray once, from the setting and the opening token. When it is true, checkResults is filled by the same kind of JsonSerializer.Deserialize call that suits the list type, with the supplied options, so items are built by whatever those options resolve. I prefer this to returning early with a result of its own, since setting the Option lets the array form go through the same checks and the same construction as the object form.

The position of the reader is the delicate part. Deserialize starts on the opening bracket and leaves the reader on the matching closing one, which is exactly where a converter must finish. If the loop then ran as usual, its first Read would step past the value into whatever follows, or off the end of the document. That is why the loop condition tests isBareArray before calling Read: the short circuit means the reader is not moved again.

Take the input []. Today the opening token is StartArray at depth 0, the loop reads EndArray at depth 0 and breaks, and checkResults is still unset, so the required check throws. With the parameterless constructor that path is identical. With acceptBareArray true, checkResults is set to an empty list and customerReference stays unset, so a result comes back with no items. For {"checkResults":[]} isBareArray is false whichever constructor is used, the name sits at depth 1, and the match happens as it does now.

An array wrapping whole results, such as [{"checkResults":[]}], deserves a thought. Today the name is at depth 2 and does not match. With the setting on, that inner object is handed over as an IbanNameCheckItem, and whether it is rejected depends on how that type is read, which still has to be checked. I do not try to guess between the two shapes, because the setting promises one meaning only. Writing is untouched, so a result read from a bare array goes out in the object form; the header and the constructor documentation should say so, and the loop comment has to limit its claim about arrays to the strict case.

Tests should pin down that the default converter still throws on an array, and that the opted-in one reads both an empty and a filled array with customerReference unset. One more should place a bare array inside a larger document, for instance as an element of a list of results followed by a second one, because only that shows the reader stopping on the right bracket. Finally, object input should give equal results from both constructors.

@@ -3,7 +3,9 @@
  * optional customerReference of one object into Options. It then insists that checkResults is
  * present and non-null, and that customerReference is not null whenever it appears. Each list
  * element is read and written through JsonSerializer with the supplied options. Write always emits
- * checkResults and emits customerReference only when its Option is set.
+ * checkResults and emits customerReference only when its Option is set. A converter created with
+ * acceptBareArray set to true also reads a bare JSON array as the checkResults of a result without
+ * a customerReference. By default such an array is refused, and Write emits an object either way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
     /// </summary>
     public class IbanNameCheckCreateResultJsonConverter : JsonConverter<IbanNameCheckCreateResult>
     {
+        // Consulted by Read only; the written form does not depend on it.
+        private readonly bool _acceptBareArray;
+
+        /// <summary>
+        /// Creates a converter that builds results from JSON objects only
+        /// </summary>
+        public IbanNameCheckCreateResultJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can also build a result from a bare array of check items
+        /// </summary>
+        /// <param name="acceptBareArray">True to read a JSON array as the checkResults of a result
+        /// without a customerReference. Results are written as objects in either case.</param>
+        public IbanNameCheckCreateResultJsonConverter(bool acceptBareArray)
+        {
+            _acceptBareArray = acceptBareArray;
+        }
+
         /// <summary>
         /// Deserializes json to <see cref="IbanNameCheckCreateResult" />
         /// </summary>
@@ -37,11 +59,20 @@
 
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
+            // True only when the caller opted in and the value is the list without its wrapper.
+            bool isBareArray = _acceptBareArray && startingTokenType == JsonTokenType.StartArray;
+
             // Both Options start unset; IsSet afterwards shows whether the member occurred at all.
             Option<List<IbanNameCheckItem>?> checkResults = default;
             Option<string?> customerReference = default;
 
-            while (utf8JsonReader.Read())
+            // The serializer consumes a bare array up to its closing bracket, which is where this
+            // method has to stop. The member loop is therefore skipped without another Read, and
+            // customerReference stays unset.
+            if (isBareArray)
+                checkResults = new Option<List<IbanNameCheckItem>?>(JsonSerializer.Deserialize<List<IbanNameCheckItem>?>(ref utf8JsonReader, jsonSerializerOptions));
+
+            while (!isBareArray && utf8JsonReader.Read())
             {
                 if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
@@ -50,8 +81,8 @@
                     break;
 
                 // Names are matched only at exactly one level below the start. When the value
-                // opened as an array, member names lie two levels down, nothing matches, and the
-                // required check then throws.
+                // opened as an array and bare arrays are not accepted, member names lie two levels
+                // down, nothing matches, and the required check then throws.
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
                     string? propertyName = utf8JsonReader.GetString();
